PageRole can list every grant, fetch one grant by id, and delete by id or by page. It cannot answer the question the table exists for: what a user holding some roles may do on a page. Every caller has to write that query itself. There is also no way to look up, revoke or adjust a single page/role grant, and no way to clear the grants of a role. Deleting a page's grants submits once per row, so a failure partway leaves the page half-stripped.

Wanted: grant lookups by page, by role and by page and role, and one place that works out view and edit rights for a set of roles. Callers should be able to change or remove one grant, and to delete a role's grants. A page's grants should be deleted in a single submit.

Today the static surface of PageRole is small. AllPageRoles builds a new Factory and returns its deferred PageRoles table. GetPageRoleById filters that by Id and takes the first match or null. DelPageRoleById removes one row and submits. DelPageRoleByPage filters by PageId, then walks the live query and calls Factory<DataCMSDataContext>.Remove followed by Factory<DataCMSDataContext>.SubmitChanges for each row. Its own comment admits the cost: a failure partway leaves the earlier rows deleted.

The table pairs a page with a role and carries ViewAllowed and EditAllowed. The question every consumer asks is therefore whether a user with these roles may view or edit this page. The entity cannot answer that. Callers elsewhere probably reach into AllPageRoles with their own where clauses, which is how the test code already reads grants back. The rule for combining several roles then gets re-decided at each call site. I want that rule to live next to the data.

The rule I am choosing is the plain reading of the columns. A flag is true for a set of roles when at least one of those roles has a grant row for the page with that flag set. A role with no row contributes nothing. I do not make EditAllowed imply ViewAllowed, because nothing in the columns says so. Inventing that coupling would change what stored data means. The lookup is one method that produces both flags from a single query, through two out parameters. IsViewAllowed and IsEditAllowed are thin wrappers over it. A page that needs both flags then costs one round trip, not two.

The combining query selects only the two flag columns for rows of the page whose RoleId is in the caller's list. I materialise the role ids into a List<int> first, after Distinct, so LINQ to SQL can translate Contains into an IN list. The query is not rebuilt from a lazily evaluated sequence the caller might change. If the list is empty, both flags are false and no query runs at all. A null sequence throws ArgumentNullException. Null is a caller mistake rather than an empty set of roles, and silently answering false would hide it.

Take an example: page 5, where role 2 has a grant with ViewAllowed true and EditAllowed false, role 3 has ViewAllowed false and EditAllowed true, and role 7 has no row. GetPagePermissions(5, {2, 3, 7}) reads two rows and yields view true and edit true. IsEditAllowed(5, {2}) yields false. IsViewAllowed(5, {7}) yields false without any row matching, and IsViewAllowed(5, {}) yields false without touching the database. Today none of these calls exists, and each caller composes the equivalent by hand.

The lookups by page and by role come next, GetPageRolesByPage and GetPageRolesByRole. They stay deferred IQueryable results built on AllPageRoles, in the same query-comprehension style as GetPageRoleById. Callers can still filter further before anything runs. GetPageRole(page, role) builds on the by-page query and uses Take(1).SingleOrDefault like the id lookup. It returns null when the role has no grant for the page. If the table ever holds two rows for one pair, it takes the first rather than throwing.

For deletions I factor out one private helper, DelPageRoles. It reads the matching rows into a list and removes each one. It then calls SubmitChanges once, and only if something matched. Reading into a list first also fixes a quieter oddity of the present loop: it marks rows for deletion and submits while still enumerating the query that produced them. DelPageRoleByPage becomes a call to the helper with the by-page query. Three grants on a page now mean three Remove calls and a single SubmitChanges, where today they mean three of each. The page's grants are deleted in one submit. A failure no longer stops after some rows have already been submitted, as it can today. Whether the single submit is fully atomic depends on Factory's SubmitChanges keeping the usual transactional behaviour, which it probably does. I keep the code comment to what the helper itself guarantees.

The same helper gives DelPageRoleByRole, which clears a role's grants across all pages, for when a role is deleted. It also gives DelPageRole(page, role), which revokes one pairing. DelPageRole removes every row for the pair, so a stray duplicate cannot leave the permission alive. DelPageRoleById stays as it is. Its shape already suits a single row, and the test code depends on it leaving other grants alone.

Changing an existing grant is the last gap. SetPageRolePermissions(page, role, view, edit) finds the pair with GetPageRole. If the pair is missing, it returns false and touches nothing. If the pair exists, it assigns both flags through the property setters and submits once, then returns true. If the flags already match, it skips the submit. Going through the setters rather than the fields matters, because each setter feeds the action log and raises the changing event that LINQ to SQL tracking listens for. The submit relies on the shared Factory context, the same way the delete helpers already do. The entity comes from a new Factory's FactoryContext and the submit goes through the static Factory call. That works today only if both reach the same context, which is probably so.

I deliberately do not make this method insert a missing grant. The file has no insert path. New grants are added today by putting a PageRole into a page's PageRoles collection, as the Page setter's bookkeeping expects. An upsert would need an API this file does not use. The false return tells the caller to create the grant the existing way. I say so in the doc comment.

Names and signatures stay put for everything that exists. AllPageRoles, GetPageRoleById and DelPageRoleById are unchanged, and DelPageRoleByPage keeps its signature. Page's two calls to DelPageRoleByPage compile as before and still end with no grants for that page. So does the test that asserts AllPageRoles holds nothing for that page afterwards. The only difference a caller of DelPageRoleByPage can observe is the number of submits. The new code needs System.Collections.Generic for List<int> and IEnumerable<int>. The header comment lists what the static helpers do, so I rewrite it to cover the new lookups, the rights calculation, the flag update and the single-submit deletes.

Edge cases: a page id with no grants yields an empty query, false flags, a null pair lookup, and deletes that submit nothing. Role ids repeated in the input are collapsed by Distinct and do not change the answer. Since the helpers take plain ints, nothing here touches the Page or Role references. The ForeignKeyReferenceAlreadyHasValueException rule on PageId and RoleId setters is never triggered.

Tests should pin down several things. For the combining rule: a view-only role and an edit-only role together give both flags. A role without a row gives neither. An empty role list gives false. A null role list throws. SetPageRolePermissions should return false for an unknown pair and leave the table unchanged, and for a known pair it should change both flags as read back through GetPageRole. DelPageRole should remove only the named pair. DelPageRoleByRole should empty GetPageRolesByRole for that role while other roles' grants on the same page remain. DelPageRoleByPage should still empty a page with several grants.

@@ -3,10 +3,13 @@
  * LINQ to SQL entity. Every scalar setter first calls AddActionLog with the property name, old
  * value and new value, then raises the changing event, writes the field, raises the changed event
  * and calls CommitActionLog. The Page and Role setters keep the foreign key field and the other
- * side's PageRoles collection in step. Static helpers query through a new Factory context and
- * delete by id or by page, and Save hands the queued logs on.
+ * side's PageRoles collection in step. Static helpers query through a new Factory context, look
+ * grants up by id, by page, by role or by page and role, work out the view and edit rights that a
+ * set of roles has on a page, change the flags of an existing grant, and delete by id, page, role
+ * or page and role, each bulk delete submitting once. Save hands the queued logs on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -346,6 +349,31 @@
 			return factory.FactoryContext.PageRoles;
 		}
 
+		/// <summary>
+		/// Returns every grant for one page, one row per role. Like AllPageRoles the query is
+		/// deferred, so callers can narrow it further before it runs.
+		/// </summary>
+		public static IQueryable<PageRole> GetPageRolesByPage(int iPageID)
+		{
+			IQueryable<PageRole> result = PageRole.AllPageRoles();
+			result = from p in result
+					 where p.PageId == iPageID
+					 select p;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every grant that one role holds, across all pages. The query is deferred.
+		/// </summary>
+		public static IQueryable<PageRole> GetPageRolesByRole(int iRoleID)
+		{
+			IQueryable<PageRole> result = PageRole.AllPageRoles();
+			result = from p in result
+					 where p.RoleId == iRoleID
+					 select p;
+			return result;
+		}
+
 		public static PageRole GetPageRoleById(int iId)
 		{
 			IQueryable<PageRole> result = PageRole.AllPageRoles();
@@ -356,6 +384,73 @@
 			return result.Take(1).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the grant that pairs the page with the role, or null when the role has no row
+		/// for that page.
+		/// </summary>
+		public static PageRole GetPageRole(int iPageID, int iRoleID)
+		{
+			IQueryable<PageRole> result = PageRole.GetPageRolesByPage(iPageID);
+			result = from p in result
+					 where p.RoleId == iRoleID
+					 select p;
+			// Take(1) keeps this from throwing if the table ever holds two rows for one pair.
+			return result.Take(1).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Works out what a user holding the given roles may do on a page. A flag comes back true
+		/// when at least one of the roles has a grant for the page with that flag set; a role with
+		/// no grant adds nothing, and EditAllowed does not imply ViewAllowed. Both flags are false
+		/// when roleIds is empty, and no query runs in that case.
+		/// </summary>
+		public static void GetPagePermissions(int iPageID, IEnumerable<int> roleIds, out bool bViewAllowed, out bool bEditAllowed)
+		{
+			if (roleIds == null)
+			{
+				throw new ArgumentNullException("roleIds");
+			}
+			bViewAllowed = false;
+			bEditAllowed = false;
+			List<int> lstRoleIds = roleIds.Distinct().ToList();
+			if (lstRoleIds.Count == 0)
+			{
+				return;
+			}
+			var grants = from p in PageRole.GetPageRolesByPage(iPageID)
+						 where lstRoleIds.Contains(p.RoleId)
+						 select new { p.ViewAllowed, p.EditAllowed };
+			// One query reads the flags of every matching grant, and both results are folded
+			// from it.
+			foreach (var grant in grants)
+			{
+				bViewAllowed = bViewAllowed || grant.ViewAllowed;
+				bEditAllowed = bEditAllowed || grant.EditAllowed;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the roles may view the page.
+		/// </summary>
+		public static bool IsViewAllowed(int iPageID, IEnumerable<int> roleIds)
+		{
+			bool bViewAllowed;
+			bool bEditAllowed;
+			PageRole.GetPagePermissions(iPageID, roleIds, out bViewAllowed, out bEditAllowed);
+			return bViewAllowed;
+		}
+
+		/// <summary>
+		/// True when at least one of the roles may edit the page.
+		/// </summary>
+		public static bool IsEditAllowed(int iPageID, IEnumerable<int> roleIds)
+		{
+			bool bViewAllowed;
+			bool bEditAllowed;
+			PageRole.GetPagePermissions(iPageID, roleIds, out bViewAllowed, out bEditAllowed);
+			return bEditAllowed;
+		}
+
 		public static void DelPageRoleById(int iId)
 		{
 			// If no row has this id, nothing is removed or submitted.
@@ -366,22 +461,75 @@
 				Factory<DataCMSDataContext>.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Removes the grant that pairs the page with the role. Every row for the pair goes, so a
+		/// duplicate cannot keep the permission alive. Nothing is submitted when there is none.
+		/// </summary>
+		public static void DelPageRole(int iPageID, int iRoleID)
+		{
+			IQueryable<PageRole> result = PageRole.GetPageRolesByPage(iPageID);
+			result = from p in result
+					 where p.RoleId == iRoleID
+					 select p;
+			PageRole.DelPageRoles(result);
+		}
+
 		public static void DelPageRoleByPage(int iPageID)
 		{
-			IQueryable<PageRole> result = PageRole.AllPageRoles();
-			result = from p in result
-					 where p.PageId == iPageID
-					 select p;
-			// Each matching row is removed and submitted on its own, so a failure partway leaves
-			// the earlier rows deleted.
-			foreach (PageRole objPageRole in result)
-			{
-				if (objPageRole != null)
-				{
-					Factory<DataCMSDataContext>.Remove(objPageRole);
-					Factory<DataCMSDataContext>.SubmitChanges();
-				}
-			}
+			// Every matching row is marked for removal first, and all of them go in a single
+			// SubmitChanges.
+			PageRole.DelPageRoles(PageRole.GetPageRolesByPage(iPageID));
+		}
+
+		/// <summary>
+		/// Removes every grant the role holds, on all pages, in a single SubmitChanges.
+		/// </summary>
+		public static void DelPageRoleByRole(int iRoleID)
+		{
+			PageRole.DelPageRoles(PageRole.GetPageRolesByRole(iRoleID));
+		}
+
+		/// <summary>
+		/// Reads the matching rows into a list before removing any, so the query is not still
+		/// being enumerated while rows are marked for deletion, and submits once at the end.
+		/// Nothing is submitted when no row matches.
+		/// </summary>
+		private static void DelPageRoles(IQueryable<PageRole> query)
+		{
+			List<PageRole> lstPageRoles = query.ToList();
+			if (lstPageRoles.Count == 0)
+			{
+				return;
+			}
+			foreach (PageRole objPageRole in lstPageRoles)
+			{
+				Factory<DataCMSDataContext>.Remove(objPageRole);
+			}
+			Factory<DataCMSDataContext>.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Changes the view and edit flags of an existing grant and submits the change. Returns
+		/// false, without touching anything, when the role has no grant for the page; new grants
+		/// are still added through the page's PageRoles collection. The flags go through the
+		/// property setters, so the change is logged and tracked like any other.
+		/// </summary>
+		public static bool SetPageRolePermissions(int iPageID, int iRoleID, bool bViewAllowed, bool bEditAllowed)
+		{
+			PageRole objPageRole = PageRole.GetPageRole(iPageID, iRoleID);
+			if (objPageRole == null)
+			{
+				return false;
+			}
+			// When both flags already match there is nothing to submit.
+			if (objPageRole.ViewAllowed != bViewAllowed || objPageRole.EditAllowed != bEditAllowed)
+			{
+				objPageRole.ViewAllowed = bViewAllowed;
+				objPageRole.EditAllowed = bEditAllowed;
+				Factory<DataCMSDataContext>.SubmitChanges();
+			}
+			return true;
 		}
 
 		/// <summary>
